TaskControl keeps several private copies of facts that its public progress properties already hold. The bounds and the range are stored next to First and Last, and the percentage is stored next to Factor. Every place that starts, moves or ends an operation has to keep all of them in step, and Complete handles an undefined operation that has moved, which cannot occur. This makes the progress arithmetic harder to follow and easy to break. Please reduce it to one source for each fact. Callers must see the same values, return values, statuses and notifications as today.

The progress of an operation is really described by three things: First, Last and the current Factor. The present code stores more than that. m_min and m_max are First and Last in sorted order, m_range is their distance plus one, and Percent is Factor times 100, truncated. None of these carries information of its own, yet each is assigned separately, so the same knowledge is written out again wherever progress changes.

Begin shows the cost best. It has three branches, for undefined progress, for equal nonzero bounds and for a measured range, and each one fills in the minimum, the maximum and the range by hand. In the first two branches the range is set to 0 or 1, but the division in InternalUpdate sits under First != Last, so those two values never take part in it. Factor and Percent are also set as a pair, 0 with 0 and 1 with 100, which is just what the truncating formula gives.

I want First, Last and Factor to be the only stored facts, with the rest worked out where it is needed. Percent becomes a computed property using the very expression that InternalUpdate assigns today. The range moves into the division that uses it, and the sorted bounds move into Update, the method that clamps against them. I considered keeping the fields and filling them from one helper, but that would only gather the copies in one spot; they would still have to be refreshed at the right moment.

What is left of the three cases in Begin is small. Only a measured range needs a start time for the estimate, so m_bt takes the elapsed time there and zero otherwise. Factor is 1 only when the bounds are equal and not zero; undefined and measured progress both start from 0. The measured branch does not set Factor today and probably leaves that to the recalculation that follows. Setting it to 0 directly agrees with that recalculation, because at the first value the completed amount is 0.

Complete also carries a branch that cannot be reached. When Undefined is true both bounds are 0, and Update clamps every value between them, so Value is still 0 when Complete looks at it. The test on last == 0 therefore always succeeds, and the line that resets Undefined never runs. The undefined case can simply return true when there is no status, or pass Value and the status on to InternalUpdate. Callers do start operations with only a status text and call Update(3) on controls, so the clamp matters in practice and has to survive.

Take Begin(0, 9) followed by Update(12). Today m_max is 9, so the value becomes 9, m_completed is 9, m_range is 10, Factor is 0.9 and Percent is 90. With the bounds derived, Math.Min(0, 9) and Math.Max(0, 9) give 0 and 9, the value is clamped to 9 again, and the divisor is |9 - 0| + 1, which is 10. Factor is 0.9 and Percent reads 90. For undefined progress, Update(3) is clamped to 0 both before and after, Factor stays 0 and a later Complete() returns true without touching anything.

Descending ranges deserve the same care, since the sorting is what makes them work. With first 9 and last 0, Update(-2) is clamped to 0 and the completed amount is 9, so the result is again 0.9. The bounds must come from Math.Min and Math.Max of First and Last, not from First and Last taken as they are. Equal nonzero bounds such as 5 and 5 clamp everything to 5 and keep Factor at 1, so Percent is 100.

One thing I notice and deliberately leave alone. For a measured range Complete sets Factor to 1 and then calls InternalUpdate, which recalculates it, so completing 0 to 9 ends at 0.9 and 90. The comment on m_range says that only Complete reaches 100, which these lines do not bear out. Changing the final figure would be a visible difference in behaviour and belongs in its own task. The explanation of the range moves next to the division, without that claim, and Factor = 1 stays where it is.

The remaining comments need the same attention. The one in Begin justifies either direction by saying that min and max are sorted, which would no longer be true there, so it now says where such a range starts. The note about truncation goes to Percent, where the truncation takes place. Percent keeps a public getter, and its setter is private today, so code outside the class can only read it and keeps compiling.

A test should pin Value, Factor and Percent after Begin, an Update inside the range, one beyond each end, and Complete. It should do so for an ascending range, a descending one, equal nonzero bounds, percentage units and undefined progress. Recording the 90 after completing 0 to 9 is useful too, so that any later correction of that figure is a conscious one. For undefined progress it should also check that Complete returns true and leaves Percent at 0, with and without a status.

@@ -24,13 +24,6 @@
         private TimeSpan m_nt;                      // Tempo trascorso procedente.
 
         private string m_status;                    // Stato corrente dell'operazione.
-        private long m_min;                         // Valore minimo impostato per l'operazione.
-        private long m_max;                         // Valore massimo impostato per l'operazione.
-        /// <summary>
-        /// The range is |Last - First| + 1. For example, 0..9 gives 10, so Update(9) gives Factor
-        /// 0.9 (90%); only Complete reaches 100.
-        /// </summary>
-        private double m_range;                     // Escursione dei valori
         /// <summary>
         /// This is the elapsed time when measured progress began, so the estimate ignores time
         /// spent before the last Begin.
@@ -231,7 +224,8 @@
         public double Factor { get; private set; }
 
         /// <summary>Riporta la percentuale di avanzamento dell'operazione.</summary>
-        public int Percent { get; private set; }
+        // Percent truncates, so a Factor of 0.999 shows 99.
+        public int Percent => (int)(Factor * 100);
 
         /// <summary>Riporta il tempo trascorso dall'inizio dell'operazione corrente.</summary>
         public TimeSpan ElapsedTime => m_chrono.Elapsed;
@@ -292,9 +286,9 @@
             Value = value;
             if (First != Last) {
                 m_completed = Math.Abs(value - First);
-                Factor = (m_completed / m_range);
-                // Percent truncates, so a Factor of 0.999 shows 99.
-                Percent = (int)(Factor * 100);
+                // The range is |Last - First| + 1. For example, 0..9 gives 10, so Update(9) gives
+                // Factor 0.9 (90%).
+                Factor = m_completed / (Math.Abs(Last - First) + 1);
             }
             // While the parent has an override active, the first status shown is the override text
             // and later status texts are dropped.
@@ -327,27 +321,11 @@
             Last = percent ? 100 : last;
             // There are three cases. 0..0 is undefined progress (Factor 0). Equal nonzero bounds
             // count as already complete (100%). Anything else is a measured range, in either
-            // direction, since min and max are sorted.
+            // direction, which starts from Factor 0.
             Undefined = (First == 0 && Last == 0);
-            m_bt = TimeSpan.Zero;
-            if (Undefined) {
-                m_min = m_max = 0;
-                m_range = 0;
-                Factor = 0;
-                Percent = 0;
-            }
-            else if (First == Last) {
-                m_min = m_max = First;
-                m_range = 1;
-                Factor = 1;
-                Percent = 100;
-            }
-            else {
-                m_min = Math.Min(First, Last);
-                m_max = Math.Max(First, Last);
-                m_range = (Math.Abs(Last - First) + 1);
-                m_bt = m_chrono.Elapsed;
-            }
+            var measured = (First != Last);
+            m_bt = measured ? m_chrono.Elapsed : TimeSpan.Zero;
+            Factor = (measured || Undefined) ? 0 : 1;
             EstimatedTime = TimeSpan.Zero;
             m_completed = 0;
             Average = 0;
@@ -397,12 +375,9 @@
         public bool Update(long value, string status = null) {
             // Values are clamped to the range. With undefined progress both bounds are 0, so Value
             // stays 0.
-            if (value < m_min) {
-                value = m_min;
-            }
-            if (value > m_max) {
-                value = m_max;
-            }
+            var min = Math.Min(First, Last);
+            var max = Math.Max(First, Last);
+            value = Math.Max(min, Math.Min(max, value));
             // Without a status, the update is throttled by Notify; with a status, it is notified
             // at once.
             return InternalUpdate(value, status, (status == null));
@@ -421,19 +396,13 @@
             if (!Success) {
                 return false;
             }
-            var last = Last;
+            // Undefined progress has both bounds at 0 and never moves: it only logs the status, if
+            // one is given, and leaves Percent at 0.
             if (Undefined) {
-                last = Value;
-                // Undefined progress that never moved only logs the status, if one is given, and
-                // leaves Percent at 0.
-                if (last == 0) {
-                    return (status == null) || InternalUpdate(last, status);
-                }
-                Undefined = false;
+                return (status == null) || InternalUpdate(Value, status);
             }
             Factor = 1;
-            Percent = 100;
-            return InternalUpdate(last, status);
+            return InternalUpdate(Last, status);
         }
 
         /// <summary>Riporta o imposta un determinato valore associato all'operazione (può contenere un valore qualunque).</summary>
